The ice box shows everything it holds as a single stack in the backpack screen, and only the item stored last can be taken out or thrown away. Once a box holds more than one kind of food, a survivor has to unload it item by item to reach the kind they want. Each kind should appear as its own stack, side by side, showing its own count, accepting only that kind and giving back that kind. An empty place that accepts any allowed food should always remain, showing how full the whole box is. Capacity stays shared.

RefreshSlots builds exactly one descriptor, copies the whole of Slots into it, and labels it with the total against MaxMeatSubs. Everything in the box therefore reaches the backpack screen as one pile, whatever mix of food it contains. The existing comment says as much: there is one slot, so the handlers ignore the identifier they receive.

The consequence shows in the two callbacks that take things out. OnSlotOutput hands Output the index Slots.Count - 1, and OnSlotDestroy removes that same index. Neither looks at what the item is. The player's only choice is the most recently stored item, so the order of storing dictates the order of retrieval, and throwing away one unwanted piece can mean first emptying everything placed after it.

Take a box with a capacity of 50 holding raw meat, fish, raw meat, in that order. Today the screen gets one slot labelled "3 / 50" with all three in it. Asking for an item gives index 2, a piece of meat. To get the fish, the survivor has to pull out that meat, then the fish at index 1, and then put the meat back. With stacks per kind, the screen gets an empty slot labelled "3 / 50", a meat stack labelled "2" and a fish stack labelled "1", and asking the fish stack for an item resolves directly to index 1.

The interface already leaves room for this. ShowBackpackInterface takes a list of descriptors, each descriptor carries an identifier, and every handler callback is given that identifier back. So I do not need a new screen or a new handler contract; I need the box to hand over several descriptors and to start honouring the identifier it has been ignoring.

I consider splitting the storage itself, with one list for each food type, and decide against it. Slots is a public property with a public setter, and its order is described as the box's contents. Saving and the minute tick probably walk that same flat list. Keeping one list and grouping it only when the view is drawn leaves the stored shape alone, and a few dozen entries make the regrouping cheap.

Another option is one fixed slot for every entry in AllowedItems, empty or not. That gives a stable layout, but an item that is in Slots without being in the bundle would have no slot and could never be taken out from the screen. Input itself does not appear to be the place where the bundle is consulted; AllowSlotInput is. Building the stacks from what is actually stored means every item always has a stack to come out of.

Grouping by what is stored leaves one gap: a kind that is not in the box yet has no stack to be dropped on, and an empty box would have no slots at all. So I always put a free slot first, empty, with the present identifier string.Empty and the present total label. It also gives the capacity figure one clear home, even when the box is full, while each stack shows just its own count.

An identifier for a stack has to be distinguishable from that free slot. I build it as a short prefix plus the item's ReferenceId, so it can never be empty. The stacks themselves are grouped by comparing ReferenceId directly, and the same helper produces the identifier both when drawing and when answering a callback, so the two sides cannot drift apart.

For input, a stack should refuse a different kind, otherwise fish dropped on the meat stack would jump to another slot on the next redraw. The existing three conditions stay as they are after that check: the type must be allowed, the count must be below MaxMeatSubs, and the instance must not already be stored. The capacity comparison still uses the whole list, so a box of 50 with 30 meat and 20 fish refuses both on every slot. Dropping meat on the free slot while a meat stack exists is fine; it simply joins that stack.

For output and destroy I need the index of the last stored item belonging to a slot. For a stack that is a FindLastIndex on the identifier, which keeps the last-in, first-out feel within one kind. For an empty or null identifier I return Slots.Count - 1, exactly the value used now, so code that calls the callbacks with the identifier the box uses today still acts on the last item of the whole box.

When nothing matches, both routes yield -1. Output already ignores a negative index, so asking a stale stack for an item does nothing beyond a redraw. OnSlotDestroy passes the index to RemoveAt, which throws for -1, just as it does now on an empty box. I leave that contract alone and state it in terms of the slot, since every callback that adds or removes an item redraws the view and an emptied stack disappears with that redraw.

There is a layout question too. The single descriptor uses transform.position as worldPos, and if the screen places slots by it, which is probably what it is for, several slots at one position would lie on top of each other. I keep the free slot at transform.position and step each stack along transform.right by a serialized distance, so a designer can match it to the model. Because items leave a stack from its end, a stack keeps its place until it is empty, and only the stacks after it then move up. Whether the default distance of 0.35 looks right still has to be checked in a scene.

The example gameplay set-up configures its ice box with raw meat as the only allowed food. There the player will see the free slot beside a single meat stack instead of one combined slot. That is a visible difference, but taking from the meat stack returns the same item as before, because with a single kind the last match is also the last element.

A test should store meat, fish, meat and check that taking from the fish stack returns the fish and leaves both pieces of meat in order. It should also check that the fish stack refuses meat while the free slot accepts it, that a full box refuses both, and that an empty identifier still returns the last stored item. A destroy call on the meat stack of that box should drop index 2 and leave the first meat and the fish.

@@ -1,5 +1,5 @@
 /*
- * Stores up to a set number of food items in a list, shows them as one stackable slot in the
+ * Stores up to a set number of food items in a list, shows them as one stack per item type in the
  * survivor's backpack screen, and ages and cools them every game minute. Initialize opens that
  * backpack view. The slot handler callbacks move items between the survivor's equipment and Slots,
  * then redraw the view without reopening it. OnEnable registers the box for environment time ticks
@@ -24,13 +24,20 @@
     public class IceBox : InteractionLogic, IEnvironmentTimeListener, ISaveable, IInventorySlotIOHandler
     {
         /// <summary>
-        /// Capacity is enforced only by AllowSlotInput and shown in the slot label; Input and
-        /// OnGameLoaded add items without checking it.
+        /// Capacity is shared by all item types. It is enforced only by AllowSlotInput and shown in
+        /// the label of the free slot; Input and OnGameLoaded add items without checking it.
         /// </summary>
         [Title("Icebox Settings")]
         [SerializeField]
         private int maxMeatSubs = 50;
 
+        /// <summary>
+        /// World distance between neighbouring slots of the backpack view, measured along the
+        /// box's right axis.
+        /// </summary>
+        [SerializeField]
+        private float slotSpacing = 0.35f;
+
 
         #region Properties
         public int MaxMeatSubs
@@ -49,8 +56,9 @@
         }
 
         /// <summary>
-        /// Ordered contents. The output and destroy callbacks always act on the last element, so
-        /// the UI treats the list as a stack. The list is null until OnEnable first runs.
+        /// Ordered contents of all item types together. The output and destroy callbacks act on
+        /// the last element of the requested type, so the UI treats each type as a stack. The list
+        /// is null until OnEnable first runs.
         /// </summary>
         public List<EquipmentItemRuntime> Slots { get; set; }
 
@@ -105,18 +113,85 @@
             // redraw it.
             RefreshSlots(true);
         }
-        // The box's contents as one slot of the backpack screen, as Storage and SaltingSpot show theirs.
+        // The box's contents as slots of the backpack screen: a free slot that takes any allowed
+        // item, followed by one stack per stored item type.
         private void RefreshSlots(bool show)
         {
-            // The UI receives a copy of Slots, not the list itself. The label reads, for example,
-            // "3 / 50". There is one slot, so the handlers ignore the identifier. Closing the view
-            // ends the interaction through InteractOver.
-            var slot = new UIInventory.InventoryOutputDescriptor { currentInstance = new List<EquipmentItemRuntime>(Slots), handler = this, identifier = string.Empty,
-                label = $"{Slots.Count} / {MaxMeatSubs}", worldPos = transform.position, allowStack = true };
-            SurvivorEquipmentInstance.ShowBackpackInterface(EquipmentItem.BackpackCategory.Food, new List<UIInventory.InventoryOutputDescriptor> { slot }, show, () => InteractionEntity.InteractOver());
+            List<UIInventory.InventoryOutputDescriptor> descriptors = new List<UIInventory.InventoryOutputDescriptor>();
+
+            // The free slot is always present and always empty, so a type that is not stored yet
+            // has somewhere to go. Its label covers the whole box and reads, for example, "3 / 50".
+            descriptors.Add(CreateSlot(string.Empty, new List<EquipmentItemRuntime>(), $"{Slots.Count} / {MaxMeatSubs}", 0));
+
+            foreach (List<EquipmentItemRuntime> stack in GetStacks())
+            {
+                descriptors.Add(CreateSlot(GetStackIdentifier(stack[0]), stack, $"{stack.Count}", descriptors.Count));
+            }
+
+            // Closing the view ends the interaction through InteractOver.
+            SurvivorEquipmentInstance.ShowBackpackInterface(EquipmentItem.BackpackCategory.Food, descriptors, show, () => InteractionEntity.InteractOver());
+        }
+        private UIInventory.InventoryOutputDescriptor CreateSlot(string identifier, List<EquipmentItemRuntime> items, string label, int position)
+        {
+            // Position 0 sits on the box itself, the others line up next to it.
+            return new UIInventory.InventoryOutputDescriptor
+            {
+                currentInstance = items,
+                handler = this,
+                identifier = identifier,
+                label = label,
+                worldPos = transform.position + transform.right * (slotSpacing * position),
+                allowStack = true
+            };
+        }
+        /// <summary>
+        /// Groups Slots by item type into new lists, so the UI never receives Slots itself. Stacks
+        /// are ordered by the first stored item of their type, and items keep their order.
+        /// </summary>
+        private List<List<EquipmentItemRuntime>> GetStacks()
+        {
+            List<List<EquipmentItemRuntime>> stacks = new List<List<EquipmentItemRuntime>>();
+
+            foreach (EquipmentItemRuntime item in Slots)
+            {
+                List<EquipmentItemRuntime> stack = stacks.Find(x => x[0].ReferenceId == item.ReferenceId);
+                if (stack == null)
+                {
+                    stack = new List<EquipmentItemRuntime>();
+                    stacks.Add(stack);
+                }
+
+                stack.Add(item);
+            }
+
+            return stacks;
+        }
+        private string GetStackIdentifier(EquipmentItemRuntime itemInstance)
+        {
+            // The prefix keeps a stack's identifier from ever being empty like the free slot's.
+            return "stack_" + itemInstance.ReferenceId;
+        }
+        /// <summary>
+        /// Index in Slots of the last item belonging to the slot, or -1 if there is none. The free
+        /// slot's empty identifier stands for the whole box.
+        /// </summary>
+        private int GetLastIndexInSlot(string slotIdentifier)
+        {
+            if (string.IsNullOrEmpty(slotIdentifier))
+            {
+                return Slots.Count - 1;
+            }
+
+            return Slots.FindLastIndex(x => GetStackIdentifier(x) == slotIdentifier);
         }
         bool IInventorySlotIOHandler.AllowSlotInput(string slotIdentifier, EquipmentItemRuntime itemInstance)
         {
+            // A stack takes only its own item type, the free slot takes any allowed type.
+            if (!string.IsNullOrEmpty(slotIdentifier) && slotIdentifier != GetStackIdentifier(itemInstance))
+            {
+                return false;
+            }
+
             // Rejects an item type not in AllowedItems, a full box (for example 50 of 50), and an
             // item instance that is already stored.
             return CanInput(itemInstance) && Slots.Count < MaxMeatSubs && !Slots.Contains(itemInstance);
@@ -128,16 +203,16 @@
         }
         void IInventorySlotIOHandler.OnSlotOutput(string slotIdentifier)
         {
-            // Hands back the last stored item. On an empty box this passes -1, which Output
-            // ignores.
-            Output(Slots.Count - 1);
+            // Hands back the last stored item of the slot's type. If there is none this passes -1,
+            // which Output ignores.
+            Output(GetLastIndexInSlot(slotIdentifier));
             RefreshSlots(false);
         }
         void IInventorySlotIOHandler.OnSlotDestroy(string slotIdentifier)
         {
-            // Discards the last item without returning it to the survivor. Slots must not be empty
-            // here, because RemoveAt(-1) throws.
-            Slots.RemoveAt(Slots.Count - 1);
+            // Discards the last item of the slot's type without returning it to the survivor. The
+            // slot must not be empty here, because RemoveAt(-1) throws.
+            Slots.RemoveAt(GetLastIndexInSlot(slotIdentifier));
             RefreshSlots(false);
         }
         public override void Deinitialize()
@@ -168,7 +243,7 @@
         public void Output(int slot)
         {
             // Guards against an empty list and any index outside 0..Count-1, including the -1 that
-            // OnSlotOutput produces on an empty box.
+            // OnSlotOutput produces when no stored item belongs to the slot.
             if (Slots.Count == 0 || slot >= Slots.Count || slot < 0)
             {
                 return;
